The trace listener ignores messages that contain one of three fixed substrings, and nothing outside the class can change that set. A screen with its own known, harmless binding error fills the collected list with it, and someone chasing an alignment error cannot get it collected at all. Let callers exclude further texts and lift any exclusion, including the three that ship today, at any time, even before tracing starts. Their choices should survive stopping and restarting the trace. An empty text should be refused, since it would hide everything. With no such calls, collection must behave as it does now.

The filter works on substrings. WriteLine assembles the finished message, checks whether TraceMessages already holds it, and then walks _excludedErrors; if any entry occurs in the text, the message is discarded. The field is private and starts empty, and the constructor puts "TranslateTransform", "HorizontalContentAlignment" and "VerticalContentAlignment" into it. The mechanism is already general, but the only thing that can feed it is that constructor, with three literals.

That leaves two needs unmet. Someone who knows a certain binding error is harmless on their screen has no way to say so, and it lands in TraceMessages among the errors that matter. Someone who is actually investigating an alignment problem has the opposite trouble: the listener throws away exactly the messages they want, and nothing they can call will stop it. Both come down to the same list, so one small pair of operations covers them.

I am adding AddExcludedError and RemoveExcludedError as public static methods. Static fits because the list is static, and because it lets a caller set up exclusions before any listener exists. Exposing the list itself as a property, in the way TraceMessages is exposed, would be shorter, but it would let a caller put in an empty string or null, or change the list while WriteLine is enumerating it. Two methods keep those cases under the class's control.

The constructor cannot stay as it is. The list is shared across instances, yet every construction appends the same three strings again. Today that is only waste: after two constructions the list has six entries and the answers are unchanged. Once removal exists it becomes a bug. Removing "HorizontalContentAlignment" from a list that holds it twice takes out one copy and the message stays hidden, and a removal made before a listener is built would be undone by the construction.

So the three defaults move into the field's initializer, where they are set once for the class. The constructor then has nothing left to do, and I drop it; the implicit public parameterless constructor takes its place, so code that creates the listener still compiles. Nothing is lost in the ordering either, since WriteLine is an instance method and the static field is filled before any instance can run it.

RemoveTrace sets _listener to null, so starting the trace again probably builds a fresh listener. With the defaults no longer tied to construction, that restart leaves the exclusions as the caller arranged them. I think that is the right behaviour: the choice describes which messages are noise, not one tracing session. The comment in RemoveTrace already says that TraceMessages is kept, so I extend it to cover the exclusions, and the header comment gets a line on the two methods as well.

An empty text needs explicit treatment. Contains with an empty string is true for every message, so a single careless call would silence the listener without any sign of it. AddExcludedError therefore throws an ArgumentException for null or empty input. Adding a text that is already there does nothing, which keeps each entry single and means one removal is always enough. RemoveExcludedError returns whether it found the text, so a misspelled removal can be noticed by the caller.

Threads become relevant in a way they were not before. The list could previously change only during construction, whereas now a caller may add an entry while a trace message is being checked on another thread, and a List that changes during enumeration throws. I guard the three places that touch it with one private lock object. Inside the lock there are only list operations and string searches, with no call out to foreign code, so it cannot take part in a deadlock.

In WriteLine the loop, the excludeError flag and the early return fold into a single condition that calls a private IsExcluded. The order stays: the duplicate check comes first and the exclusion check runs only for text not yet stored. The comparison also stays the same plain Contains, so it remains case sensitive, and I say so in the summary of AddExcludedError because callers now depend on it.

Take the message "BindingExpression path error: 'BedLabel' property not found". None of the three defaults occurs in it, so under the present lines it is added to TraceMessages, and no caller can prevent that. Under the new lines the result is the same by default, but after AddExcludedError("BedLabel") IsExcluded returns true and the message is not stored. Excluding "bedlabel" instead would have no effect on it. Now take "Cannot find source for binding; target property is 'HorizontalContentAlignment'". At present it is always discarded. After RemoveExcludedError("HorizontalContentAlignment"), which returns true, none of the remaining entries matches and the message is collected the next time it arrives.

Exclusions act on messages as they come in. A message already in TraceMessages stays there when a matching text is excluded later. I considered purging the list on each addition, but TraceMessages is a public list that callers may be holding or displaying, and taking entries out behind their back would be a surprise. Likewise, lifting an exclusion does not bring back earlier messages, because excluded text is never stored.

Tests should pin the untouched default first: a message with each of the three built-in substrings is dropped, and an ordinary one is stored once even if written twice. Then an added text hides a later message but leaves an earlier one in place, a removed default lets its message through, and both choices hold after RemoveTrace followed by SetTrace. Adding the same text twice and removing it once must make the message appear again, and null and empty input must throw. Since the list is static, each test has to put back what it changes, or the next one starts from a different filter.

@@ -3,7 +3,8 @@
  * to the default output. SetTrace creates one shared listener, attaches it to both trace sources
  * and sets the data binding switch level; RemoveTrace detaches it. Fragments passed to Write build
  * up in a shared buffer until WriteLine completes the message. The message is then added to
- * TraceMessages once, unless it contains one of the excluded substrings.
+ * TraceMessages once, unless it contains one of the excluded substrings. AddExcludedError and
+ * RemoveExcludedError change that set of substrings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,19 @@
     {
         private static RuntimeErrorsTraceListener _listener;
         private static StringBuilder _message = new StringBuilder();
-        private static List<string> _excludedErrors = new List<string>();
+        private static readonly object _excludedErrorsLock = new object();
+
+        // Filled once for the class, so a new listener does not undo changes made by callers.
+        private static List<string> _excludedErrors = new List<string>
+        {
+            "TranslateTransform",
+            "HorizontalContentAlignment",
+            "VerticalContentAlignment"
+        };
 
         static List<string> _traceMessages;
         public static List<string> TraceMessages { get { return _traceMessages; } set { _traceMessages = value; } }
 
-
-        /// <summary>
-        /// Each construction adds the three substrings to the shared exclusion list that WriteLine
-        /// checks.
-        /// </summary>
-        public RuntimeErrorsTraceListener()
-        {
-            _excludedErrors.Add("TranslateTransform");
-            _excludedErrors.Add("HorizontalContentAlignment");
-            _excludedErrors.Add("VerticalContentAlignment");
-        }
 
         public static List<string> TraceMessagesForDisplay { get; set; }
 
@@ -75,11 +73,52 @@
             _listener.Close();
 
             // TraceMessages is left in place, so collected messages stay readable after removal.
+            // The exclusions are kept as well and apply again after the next SetTrace.
             System.Diagnostics.PresentationTraceSources.DataBindingSource.Listeners.Remove(_listener);
             System.Diagnostics.PresentationTraceSources.ResourceDictionarySource.Listeners.Remove(_listener);
             _listener = null;
         }
 
+
+        /// <summary>
+        /// Stops later messages that contain the text (case sensitive) from being collected.
+        /// Messages already in TraceMessages stay there. Can be called before SetTrace.
+        /// </summary>
+        public static void AddExcludedError(string text)
+        {
+            // Every message contains the empty string, so it would hide all of them.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The excluded text must not be null or empty.", "text");
+            }
+
+            lock (_excludedErrorsLock)
+            {
+                if (!_excludedErrors.Contains(text))
+                {
+                    _excludedErrors.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts an exclusion, built-in or added. Returns false if the text was not excluded.
+        /// </summary>
+        public static bool RemoveExcludedError(string text)
+        {
+            lock (_excludedErrorsLock)
+            {
+                return _excludedErrors.Remove(text);
+            }
+        }
+
+        private static bool IsExcluded(string output)
+        {
+            lock (_excludedErrorsLock)
+            {
+                return _excludedErrors.Exists(s => output.Contains(s));
+            }
+        }
 
         /// <summary>
         /// Always use WriteLine instead of this function.
@@ -95,24 +134,10 @@
             string output = _message.ToString();
             _message.Clear();
 
-            bool excludeError = false;
-
             // Duplicates are dropped before the exclusion check; excluded text is never stored, so
             // it is checked again each time it arrives.
-            if (!TraceMessages.Contains(output))
+            if (!TraceMessages.Contains(output) && !IsExcluded(output))
             {
-                foreach (string s in _excludedErrors)
-                {
-                    if (output.Contains(s))
-                    {
-                        excludeError = true;
-                        break;
-                    }
-                }
-
-                if (excludeError)
-                    return;
-
                 TraceMessages.Add(output);
             }
         }
